The list of restorable backups shows when each backup was made but not when it will disappear. An administrator cannot see that a manual backup has expired, or that a scheduled one is next in line under the retention count. Each entry should say whether it is manual, when it expires if it is, how many more scheduled backups it survives if it is not, and whether the next cleanup removes it. What is listed must match what cleanup does. Cleanup must also get through every backup: today one failing row stops the pass and leaves older backups in place.

GetAvailableBackups projects reportDate, description, isEncrypted and lastVerified, and copies those four values into each entry. Nothing in the result hints at retention. The rules that decide a backup's fate exist only inside the loop of CleanUpOldBackup: a manual row is deleted once its expiryDate is at or before the current UTC time, and any other row is deleted when a running counter passes config.retentionLimit. Someone choosing a restore point therefore has no means of knowing that the chosen one is about to go.

The second half of the need is in the same loop. DeleteBackup, UpdateBackupHealth, RegisterLatestBackupStat and DBService.Update all run with no protection per row, so an exception from any of them leaves the loop and reaches the handler around the whole method. Rows come newest id first, which means that the rows never reached are the oldest, exactly the ones that retention is meant to remove. If the same row fails each time, those old backups stay on disk pass after pass.

The two belong together. A list that says a backup goes with the next cleanup is only honest if the cleanup reaches that backup. So I want one statement of the retention rules that both methods consult, and a cleanup loop that carries on past a bad row.

The simplest alternative is to repeat the expiry and counter comparisons in the listing. I reject that because the two copies would drift, and a list that disagrees with the cleanup is worse than one that stays silent. The two queries already repeat the same three restrictions on resultStatus, backupType and fileHealth, and the prediction depends on both looking at the same rows, so I move those restrictions into one shared criterion as well.

I put the rules in a small private counter that takes rows one at a time and returns a verdict for each. It has to carry state, since a scheduled backup's fate depends on how many newer scheduled ones come before it. A verdict holds whether the row is manual, its expiry date if so, the number of further scheduled backups it survives if not, and whether it is due now. The cleanup needs only the last of these; the listing shows all four.

The order of the rows matters. The cleanup counts by descending id, while the list is presented by descending reportDate. The two orders normally agree, but nothing in these queries guarantees it. So the listing also projects id, judges its rows in id order, and then builds the entries in the reportDate order that it has today. I do this in memory on the rows already fetched, which avoids a second query and leaves the displayed order alone.

Take retentionLimit 3 and four scheduled backups with ids 14, 13, 12 and 11. Under the present loop the counter goes 1, 2, 3, 4 and only the last exceeds 3, so 11 is deleted. With the new counter the backups left before removal come out as 3, 2, 1 and 0, and only 11 is due, so the cleanup deletes the same row. Today the list returns four entries with nothing to tell them apart in this respect; afterwards the entry for 12 says that one more scheduled backup pushes it out, and the entry for 11 says that it is already due.

Now take retentionLimit 3, scheduled ids 15 down to 11, and a health check that throws for 15. At present the loop ends at the first row: 14 and 13 are not checked, and 12 and 11, the fourth and fifth, are not deleted. With each row handled on its own, the failure of 15 is logged, 14 and 13 are processed as usual, and 12 and 11 are deleted. The outer handler stays for failures that concern the pass as a whole, such as the query itself.

A failing row must still hold its place in the count. I take the verdict before the protected part of the loop, so 15 uses up the first slot whether or not its health check works, and the rows behind it get the verdicts they would get in a clean pass. A row that fails is not saved, which is also the case today, because the exception comes before or from DBService.Update. The price is that a database outage in the middle of a pass logs one exception per remaining row instead of one in all, and I accept that.

Manual backups stay outside the count. A manual row between two scheduled ones changes neither of their numbers, and its own number is empty because no quantity of later backups removes it. In the same way the expiry date is given only for manual rows, since the cleanup ignores it for the rest and showing it there would mislead. A manual row with no expiry date is never due, because comparing an empty date with the current time is false. Whether that column can be empty at all still has to be checked against the mapping.

Extreme limits behave as before. With retentionLimit 0 the first scheduled row already exceeds the limit, so every scheduled row is due and shows 0. The remaining number is floored at zero, so rows far beyond the limit do not show negative values. The due flag uses the same greater-than comparison as the present loop and is not derived from the floored number. A null config still gives an empty list from the listing, and in the cleanup it still ends in the outer handler, because building the criterion reads config.configId.

The types need a little care. The projected rows are object arrays, so the backup method goes through Convert.ToInt32 before it is compared with BackupMethod.Manual, and the expiry is read as a nullable date. The property names backupMethod and expiryDate are the ones that the cleanup already reads from loaded entities, so they are probably mapped under those names, as reportDate and the others are. The ids are compared only with each other, so their exact numeric type does not matter.

For callers the difference is additive. The restore controller calls GetAvailableBackups and receives the same entries in the same order, with the existing four members untouched and four more beside them. The backup manager and the plugin state controller call CleanUpOldBackup with the same arguments, and its signature does not change. If the controller passes the entries straight on, as it probably does, a client sees the extra members without further work there.

Tests should pin down the agreement between the two methods: for one set of rows, the entries marked as due are exactly those that the next cleanup deletes. The set should have more scheduled rows than the limit, one expired and one unexpired manual row among them, and one pair whose id order and reportDate order disagree. Another test should make one row throw, once in a kept position and once in a due position, and check that every older due row is still deleted. A last one should check the boundary, where the row in the position equal to retentionLimit is kept and shows 1.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the PostgreSQL backup feature, each opening its own session or calling shared
  * services. Queries over PgsqlBackupStat rows list restorable backups and prune old ones by a
- * retention count, and a size estimate scales pg_database_size. ExecuteNotify builds email and
+ * retention count or, for manual ones, an expiry date. Both go through RetentionCounter, so the
+ * list can tell what the next cleanup removes. A size estimate scales pg_database_size.
+ * ExecuteNotify builds email and
  * Teams notices for a backup template id, taking the Teams text from GetTeamsNotificationContent
  * and gating each channel on licensed features. IsConfigContainsPremium compares a backup config
  * with the DbBackup feature pack, and ExecuteOnHoldValidator uses that check to put config 1 on
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NHibernate.Criterion;
 using Zalmevan.Common.Utils;
 using System.Dynamic;
@@ -78,8 +81,73 @@
         }
 
         /// <summary>
+        /// What the retention rules say about one backup. ExpiryDate is filled only for manual
+        /// backups and BackupsUntilRemoval only for the others.
+        /// </summary>
+        private class RetentionVerdict
+        {
+            public bool IsManual;
+            public DateTime? ExpiryDate;
+            public long? BackupsUntilRemoval;
+            public bool IsDue;
+        }
+
+        /// <summary>
+        /// Applies the retention rules of one config to its restorable backups. The backups must be
+        /// passed newest id first, because the verdict on a scheduled one depends on how many came
+        /// before it.
+        /// </summary>
+        private class RetentionCounter
+        {
+            private readonly PgsqlBackupConfig config;
+            private int scheduledBackups = 0;
+
+            public RetentionCounter(PgsqlBackupConfig config)
+            {
+                this.config = config;
+            }
+
+            public RetentionVerdict Next(bool isManual, DateTime? expiryDate)
+            {
+                if (isManual)
+                {
+                    return new RetentionVerdict()
+                    {
+                        IsManual = true,
+                        ExpiryDate = expiryDate,
+                        IsDue = expiryDate <= DateTime.UtcNow,
+                    };
+                }
+
+                // With retentionLimit 3, the first three non-manual rows are kept and have 3, 2 and
+                // 1 backups to go. The fourth has 0 and is due, as is every later one.
+                scheduledBackups++;
+                return new RetentionVerdict()
+                {
+                    BackupsUntilRemoval = Math.Max(0L, (long)config.retentionLimit + 1 - scheduledBackups),
+                    IsDue = scheduledBackups > config.retentionLimit,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Matches the successful, healthy backups of the config's type, the only ones that can be
+        /// restored and that count for retention.
+        /// </summary>
+        private static ICriterion IsRestorable(PgsqlBackupConfig config)
+        {
+            return Restrictions.Conjunction()
+                .Add(Restrictions.Eq("resultStatus", true))
+                .Add(Restrictions.Eq("backupType", config.configId))
+                .Add(Restrictions.Eq("fileHealth", (int)BackupHealth.Healthy));
+        }
+
+        /// <summary>
         /// Returns a list of ExpandoObjects with backupDate, description, isEncrypted and
         /// lastVerified for successful, healthy backups of the config's type, newest report first.
+        /// Each also has isManual, expiryDate (null unless manual), backupsUntilRemoval (how many
+        /// more scheduled backups it takes until this one is deleted, null if manual) and
+        /// isDueForRemoval, which is true when the next CleanUpOldBackup deletes it.
         /// A null config or any failure yields an empty list.
         /// </summary>
         public static dynamic GetAvailableBackups(PgsqlBackupConfig config)
@@ -91,8 +159,8 @@
                 {
                     using (var session = DBService.GetSession())
                     {
-                        // Only four columns are projected, so each row is an object array whose
-                        // indexes follow the Add order below.
+                        // Only the needed columns are projected, so each row is an object array
+                        // whose indexes follow the Add order below.
                         var res = session
                             .CreateCriteria<PgsqlBackupStat>()
                             .SetProjection(
@@ -101,10 +169,22 @@
                                     .Add(Projections.Property("description"))
                                     .Add(Projections.Property("isEncrypted"))
                                     .Add(Projections.Property("lastVerified"))
-                            ).Add(Restrictions.Eq("resultStatus", true))
-                            .Add(Restrictions.Eq("backupType", config.configId))
-                            .Add(Restrictions.Eq("fileHealth", (int)BackupHealth.Healthy))
+                                    .Add(Projections.Property("id"))
+                                    .Add(Projections.Property("backupMethod"))
+                                    .Add(Projections.Property("expiryDate"))
+                            ).Add(IsRestorable(config))
                             .AddOrder(Order.Desc("reportDate")).List<object[]>();
+
+                        // Cleanup counts by id while the list is ordered by reportDate, so the
+                        // verdicts are worked out in id order first and looked up per row below.
+                        var retention = new RetentionCounter(config);
+                        var verdicts = new Dictionary<object[], RetentionVerdict>();
+                        foreach (var row in res.OrderByDescending(stat => stat[4]))
+                        {
+                            verdicts[row] = retention.Next(
+                                Convert.ToInt32(row[5]) == (int)BackupMethod.Manual,
+                                row[6] as DateTime?);
+                        }
 
                         foreach (var backup in res)
                         {
@@ -113,6 +193,12 @@
                             backupInfo.description = backup[1];
                             backupInfo.isEncrypted = backup[2];
                             backupInfo.lastVerified = backup[3];
+
+                            var verdict = verdicts[backup];
+                            backupInfo.isManual = verdict.IsManual;
+                            backupInfo.expiryDate = verdict.ExpiryDate;
+                            backupInfo.backupsUntilRemoval = verdict.BackupsUntilRemoval;
+                            backupInfo.isDueForRemoval = verdict.IsDue;
                             availablebackups.Add(backupInfo);
                         }
                     }
@@ -128,47 +214,53 @@
         /// <summary>
         /// Walks successful, healthy backups of this config's type, newest id first. It deletes
         /// manual backups whose expiry has passed and scheduled ones beyond the retention count,
-        /// then saves each row.
+        /// then saves each row. A row that fails is logged and left unsaved, but it still takes its
+        /// place in the retention count and the rows after it are cleaned up as usual.
         /// </summary>
         public static void CleanUpOldBackup(PgsqlBackupConfig config, bool skipHealthCheck = false)
         {
             try
             {
                 // Counts only non-manual backups, so manual ones never use up retention slots.
-                int numberOfSuccessBackup = 0;
+                var retention = new RetentionCounter(config);
                 using (var session = DBService.GetSession())
                 {
                     var pgsqlBackupStats = session
                         .CreateCriteria<PgsqlBackupStat>()
-                        .Add(Restrictions.Eq("resultStatus", true))
-                        .Add(Restrictions.Eq("backupType", config.configId))
-                        .Add(Restrictions.Eq("fileHealth", (int)BackupHealth.Healthy))
+                        .Add(IsRestorable(config))
                         .AddOrder(Order.Desc("id")).List<PgsqlBackupStat>();
 
                     foreach (var pgsqlBackupStat in pgsqlBackupStats)
                     {
-                        // With retentionLimit 3, the first three non-manual rows raise the counter
-                        // to 1, 2 and 3 and are kept. The fourth makes it 4 and is deleted, as is
-                        // every later one.
-                        if (pgsqlBackupStat.backupMethod == (int)BackupMethod.Manual)
-                        {
-                            if (pgsqlBackupStat.expiryDate <= DateTime.UtcNow)
+                        // Judged outside the try, so a row that fails below still holds its slot
+                        // and the rows after it get the same verdict as in a clean pass.
+                        var verdict = retention.Next(
+                            pgsqlBackupStat.backupMethod == (int)BackupMethod.Manual,
+                            pgsqlBackupStat.expiryDate);
+                        try
+                        {
+                            if (verdict.IsDue)
                                 pgsqlBackupStat.DeleteBackup();
-                        }
-                        else if (++numberOfSuccessBackup > config.retentionLimit)
-                            pgsqlBackupStat.DeleteBackup();
-
-                        // skipHealthCheck lets a caller skip re-checking health and re-registering
-                        // the latest stat. The row is still updated below either way.
-                        if(!skipHealthCheck)
-                        {
-                            pgsqlBackupStat.UpdateBackupHealth();
-                            pgsqlBackupStat.RegisterLatestBackupStat();
-                        }
-
-                        // Runs for every row, deleted or kept, after its DeleteBackup or health
-                        // calls.
-                        DBService.Update(pgsqlBackupStat);
+
+                            // skipHealthCheck lets a caller skip re-checking health and
+                            // re-registering the latest stat. The row is still updated below
+                            // either way.
+                            if(!skipHealthCheck)
+                            {
+                                pgsqlBackupStat.UpdateBackupHealth();
+                                pgsqlBackupStat.RegisterLatestBackupStat();
+                            }
+
+                            // Runs for deleted and kept rows alike, once their DeleteBackup or
+                            // health calls have succeeded.
+                            DBService.Update(pgsqlBackupStat);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The oldest rows come last, so ending the pass here would leave the
+                            // very backups that are due for removal.
+                            Log.Exception(ex, "Error while cleaning up a backup.");
+                        }
                     }
 
                 }
